The third Darkest Echo pattern has a flying half, with a projectile barrage, a dive, a shockwave and switching between ground and air, but nothing ever turns it on, so the fight stays the same down to the last hit.

Let the boss start flying once it is at half health or below, opening with the barrage, then alternate between air and ground. It should never switch in the middle of an attack, should pause briefly as it drops, and should recover faster in flight on Heroic and Nightmare. When the pattern ends, the next one must receive a boss that is not flying.

The pattern already has what it needs to fly. ToggleFlying sets gravity and the animator, Timers has a block that flips between the modes whenever changeModeEnabled is true, and shockwaveAttackEnabled is one of the flags that gate the flight attacks. What is missing is the moment that turns any of this on. changeModeEnabled is a plain bool field with no initial value, and Enter says in its own comment that it switches on only the ground abilities. The only use I know of builds a fresh DarkestEchoPattern3 with no arguments, so every Enabled flag starts out false.

The cause is therefore a missing trigger, not broken flight code. HandleRemainingHealth is the natural home for it. It already works out remainingHP as a percentage, but acts on it only at zero or below. A second branch there costs nothing extra per frame and puts both health thresholds side by side.

Take a boss with 500 maximum health. At 250 the percentage is 50; today that misses the check for zero and nothing happens. With the new branch, 50 meets the limit and flight unlocks. At 251 the percentage is 50.2, so the boss stays on the ground exactly as now. At 0 the first branch still wins, so a single heavy hit from above half straight to zero ends the pattern without a flight, which is the right result.

I considered turning the flags on in Enter. That would be shorter, but the whole pattern would become a mixed one from its first second, and the pressure would not grow as health falls. I also considered a separate pattern class for the second half, but that would copy all the ground logic and need a change in whatever picks the patterns. Unlocking inside this state keeps the cooldown progress and touches nobody else.

The unlock must happen once. The owner can stay damaged for several frames, and each later hit below half would pass the same check again. I use changeModeEnabled itself as the guard: the branch runs only while it is false, and unlocking makes it true. No second flag is needed, and the countdown is not restarted by every hit.

On unlocking I set changeModeTimer to zero, so the first frame in which Timers gets past the rest check lifts the boss off. I also mark the barrage as ready. Without that the boss would have no gravity but might hover near the floor until a flight cooldown filled. As far as I understand the flight logic, a ready barrage makes the boss climb before firing, so it serves as a clear take-off. That is worth confirming in play.

The switch in Timers needs more care once it can really run. Today it flips as soon as the countdown is spent. Timers is probably already skipped during an attack, but a trigger can be set a moment before the owner reports the attack. An uppercut can also still be under way after its animation ends. Taking off then would remove gravity while the uppercut waits for a landing, and landing during a shockwave or barrage would pull the boss out of the air mid-move.

So the switch also requires that hasUpperCut, isShockwaveAttacking and hasProjectileBarrage are all false. If one is set, the countdown simply stays spent and the switch comes on the first frame that allows it. For example, if changeModeTimer runs out while hasUpperCut is true, the present lines would refill it to 5 and toggle at once. The new lines leave both the timer and the mode alone until the uppercut is over. The five-second interval itself does not change.

ToggleFlying currently changes gravity and one animator bool, which is not enough for a clean transition. A boss that takes off while walking would keep its walk animation and perhaps its sideways speed, and with no gravity or drag it could drift. I zero the velocity on every switch and stop walking on take-off. Both calls are already used elsewhere for the same purpose.

On the way down there is a different problem. Once isFlying is false, the ground logic could choose a melee move while the boss is still several units up. The file already has waitingTimer, which holds the boss idle, so landing sets it to 0.6 seconds. That also gives the player a short opening. Whether 0.6 seconds covers the whole drop depends on the physics settings, so the number has to be checked in the scene. I prefer it to testing for ground contact in every attack branch, because that would change ground behaviour that has nothing to do with flight.

The end of the pattern matters most for other code. At zero health a teleport to the centre is requested, and a dive or shockwave that is still pending would probably be launched on arrival. The gravity scale could also stay at 0 for the next pattern. I therefore add one cleanup step right after the trigger resets. It turns the flight abilities off, forgets any barrage, dive or shockwave, restores the flip settings those moves loosen, and returns the boss to ground mode if it was flying.

That step comes before the flinch trigger and the NextPhase call, so the next phase starts from the ground state. If the boss was never airborne, the toggle is skipped and no extra wait is set. The three flight triggers join the ones already reset there, because a queued ProjectileBarrage would otherwise be able to fire after the flinch. Running the cleanup twice does no harm, since each part checks or sets a plain flag.

The flight cooldowns also need difficulty values. The comment in Enter says that dive, barrage and shockwave keep their starting values everywhere. That was harmless while they were unused, but now Nightmare would speed up on the ground and slow down in the air. I give Heroic 2.3, 1.6 and 2.4 seconds and Nightmare 1.8, 1.3 and 1.9, in the order dive, barrage, shockwave. The comment then names only charge laser, backstep and mode change as fixed.

A test should pin the threshold from both sides, with 251 of 500 staying grounded and 250 unlocking, and show that a second hit below half does not restart the countdown. It should hold each of the three busy flags in turn while the countdown is spent and expect no switch until the flag clears. It should also end the pattern in mid-flight and expect gravity scale 4, IsFlying false and no dive or shockwave after the teleport. What code cannot settle is whether the animator reacts well to the flight triggers in this pattern, so that needs a look in the editor.

@@ -95,7 +95,16 @@
     bool isShockwaveAttacking;
     bool shockwaveAttackEnabled;
 
+    /// <summary>
+    /// Off until UnlockFlight turns it on. While it is true, Timers keeps switching the boss
+    /// between ground and flight.
+    /// </summary>
     bool changeModeEnabled;
+
+    /// <summary>
+    /// Health percentage at or below which the boss starts to fly.
+    /// </summary>
+    const float flightUnlockHealth = 50f;
 
     /// <summary>
     /// Starts true so that UnrestrictedTimers does not move the boss before any destination has
@@ -233,8 +242,8 @@
         enemyBase.EvCustomEvents[6] += SummonDarkestSpears;
         enemyBase.EvCustomEvents[7] += StartDive;
 
-        // Only these cooldowns change with difficulty. Charge laser, backstep, dive, barrage,
-        // shockwave and mode change keep their starting values on every difficulty.
+        // Only these cooldowns change with difficulty. Charge laser, backstep and mode change keep
+        // their starting values on every difficulty.
         if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic) {
             attackRestCooldown = 0.55f;
             rushAttackCooldown = 0.65f;
@@ -243,6 +252,9 @@
             multiPunchCooldown = 1.7f;
             yoyoProjectileCooldown = 1.45f;
             repositionCooldown = 3.5f;
+            diveAttackCooldown = 2.3f;
+            projectileBarrageCooldown = 1.6f;
+            shockwaveAttackCooldown = 2.4f;
             shootLaserCooldown = 0.9f;
             shadowHandsFloorCooldown = 1.6f;
             spawnSpearsCooldown = 0.85f;
@@ -254,6 +266,9 @@
             multiPunchCooldown = 1.35f;
             yoyoProjectileCooldown = 1.05f;
             repositionCooldown = 2.7f;
+            diveAttackCooldown = 1.8f;
+            projectileBarrageCooldown = 1.3f;
+            shockwaveAttackCooldown = 1.9f;
             shootLaserCooldown = 0.9f;
             shadowHandsFloorCooldown = 1.6f;
             spawnSpearsCooldown = 0.85f;
@@ -261,8 +276,8 @@
 
         enemyBase.AdjustEnemyStats();
 
-        // Only the ground abilities listed here are switched on here. The other Enabled flags keep
-        // the value they already hold.
+        // Only the ground abilities are switched on here. The flight abilities stay off until
+        // UnlockFlight turns them on at half health.
         chargeLaserEnabled = true;
         multipunchEnabled = true;
         repositionEnabled = true;
@@ -596,6 +611,7 @@
     /// <summary>
     /// While the owner reports damage, works out health as a percentage. At zero or below it stops
     /// the pattern's animations, moves to the next music and UI phase and teleports to the centre.
+    /// Above zero but at flightUnlockHealth or below, it unlocks flight once.
     /// </summary>
     private void HandleRemainingHealth() {
         //Checks if damaged and go next pattern if conditions are met
@@ -625,6 +641,11 @@
                 enemyBase.MyAnim.ResetTrigger("ShadowHands");
                 enemyBase.MyAnim.ResetTrigger("ShootLaser");
                 enemyBase.MyAnim.ResetTrigger("SpawnSpears");
+                enemyBase.MyAnim.ResetTrigger("ProjectileBarrage");
+                enemyBase.MyAnim.ResetTrigger("IsDiveAttack");
+                enemyBase.MyAnim.ResetTrigger("ShockwaveAttack");
+
+                EndFlight();
 
                 enemyBase.MyAnim.SetTrigger("IsFlinch");
                 enemyBase.PlayRoundRobinAudio(29);
@@ -639,6 +660,8 @@
                 enemyBase.otherParticleSystems[1].Stop();
 
                 enemyBase.TargetController.battleUIHandler.NextPhase();
+            } else if (remainingHP <= flightUnlockHealth && !changeModeEnabled) {
+                UnlockFlight();
             }
         }
     }
@@ -663,11 +686,12 @@
         if (attackRest && waitingTimer <= 0f)
             return;
 
-        // When enabled, switches between flying and ground every changeModeCooldown seconds.
+        // When enabled, switches between flying and ground every changeModeCooldown seconds. An
+        // unfinished uppercut, shockwave or barrage holds the switch back until it is over.
         if (changeModeEnabled) {
             if (changeModeTimer > 0f) {
                 changeModeTimer -= Time.deltaTime;
-            } else {
+            } else if (!hasUpperCut && !isShockwaveAttacking && !hasProjectileBarrage) {
                 changeModeTimer = changeModeCooldown;
 
                 if (isFlying) {
@@ -920,18 +944,67 @@
     }
 
     /// <summary>
-    /// Flying turns gravity off. Landing sets the gravity scale to 4.
+    /// Flying turns gravity off and stops walking. Landing sets the gravity scale to 4 and makes
+    /// the boss wait 0.6 s, so that it drops before it chooses a ground attack.
     /// </summary>
     private void ToggleFlying(bool value) {
         isFlying = value;
 
+        enemyBase.ZeroVelocity();
+
         if (isFlying) {
             enemyBase.MyRigidbody2D.gravityScale = 0f;
+            StopWalking();
         } else {
             enemyBase.MyRigidbody2D.gravityScale = 4f;
+            waitingTimer = 0.6f;
         }
 
         enemyBase.MyAnim.SetBool("IsFlying", isFlying);
+    }
+
+    private void SetFlightAbilities(bool value) {
+        changeModeEnabled = value;
+        diveAttackEnabled = value;
+        projectileBarrageEnabled = value;
+        shockwaveAttackEnabled = value;
+    }
+
+    /// <summary>
+    /// Turns on the flight attacks and the mode switch. The empty countdown lets the boss take off
+    /// at the next free moment, and the ready barrage is its first choice in the air.
+    /// </summary>
+    private void UnlockFlight() {
+        SetFlightAbilities(true);
+
+        changeModeTimer = 0f;
+        canProjectileBarrage = true;
+    }
+
+    /// <summary>
+    /// Called when the pattern ends. Drops every pending flight attack, so that the last teleport
+    /// does not start one, and brings a flying boss back to ground mode.
+    /// </summary>
+    private void EndFlight() {
+        SetFlightAbilities(false);
+
+        // Both moves loosen flipping and would normally lock it again themselves.
+        if (hasProjectileBarrage || isDivingAttack) {
+            hasProjectileBarrage = false;
+            enemyBase.enemyData.disableFlipInAir = true;
+            enemyBase.DisableFlipOnAttack();
+        }
+
+        if (isDivingAttack) {
+            isDivingAttack = false;
+            enemyBase.MyAnim.SetBool("IsDivingAttack", false);
+            enemyBase.ZeroVelocity();
+        }
+
+        isShockwaveAttacking = false;
+
+        if (isFlying)
+            ToggleFlying(false);
     }
 
     /// <summary>
